The aiming for the cannon ultimate treats every drag alike. Any horizontal movement past a tiny threshold turns the cannon by the same fixed 1.2 degrees that frame, so a slow, careful drag swings it as fast as a flick and small corrections are nearly impossible. Designers should be able to make the turn follow how far the finger or mouse actually moved, relative to screen width, set in the inspector. The current 1.2 degrees per frame must stay the upper limit, the rotation limits must still hold, and prefabs that leave the setting alone must aim exactly as today.

Each aiming branch in Update reads the horizontal change since the last stored position, compares it with 0.05 and -0.05, and then rotates the cannon by a literal 1.2 degrees one way or the other. The size of the movement is only used to pick a direction. Once the threshold is passed, one pixel and one hundred pixels give the same turn.

That makes the aim depend on how many frames a drag lasts, not on how far it goes. A finger that covers 10 pixels in one frame turns the cannon 1.2 degrees. The same 10 pixels covered at one pixel per frame over ten frames turn it 12 degrees, as long as the limit is not reached. The slower and more careful the player is, the more the cannon swings, which is the opposite of what fine aiming needs.

I want the turn for a frame to scale with the drag, but only when a designer asks for it. A public float next to the yaw limits fits, since the neighbouring tuning values are public fields too. I express it as degrees per full screen width, not per pixel, because a per-pixel value would feel different on each device resolution. Dividing by Screen.width makes the same share of the screen give the same turn.

The default is 0, and I treat 0 or anything below it as meaning the fixed step. A prefab saved before this field exists then behaves as it does now: the step comes out as degreePerFrame, which is 1.2f, the same value the branches spell out today. Turning it on by default would silently change the feel of the ultimate, and a good value needs tuning on a device anyway.

When the setting is positive, I still cap the step at degreePerFrame. The cap keeps a fast flick from turning the cannon faster than it can turn today, so the option adds precision at the slow end and no extra speed at the fast end. Take a setting of 90 on a screen 1800 pixels wide. A 10 pixel move gives 10 / 1800 * 90 = 0.5 degrees, where the present lines give 1.2. A 2 pixel move gives 0.1 degrees, again instead of 1.2. A 24 pixel move reaches exactly the 1.2 degree cap, and anything longer stays there.

The limit checks have to use the same step as the rotation. At present they refuse to turn once the cannon is within 1.2 degrees of the limit, which works because the turn is also 1.2. If I scaled only the rotation, a slow drag would stop 1.2 degrees short for no reason. Comparing the angle with the step keeps the guarantee that one step does not pass the limit, and it lets slow drags get closer to the edge. One consequence is that a cannon half a degree from its limit ignores a fast drag towards it but still accepts a slow one. That follows the rule already in place, and I prefer it to clamping the last step, which would alter the default behaviour as well.

There are four places that turn a cannon: left and right for touches, left and right for the editor mouse. All of them need the new step, otherwise a designer tuning the value with the mouse would feel something different from a player on a device. I put the calculation in one small private method that takes the horizontal drag and returns a positive number of degrees, and let each branch keep its own sign and limit. Folding the four branches into one shared turning routine is tempting, but it would rewrite working direction logic for the sake of a sensitivity option, so I leave their shape alone.

The 0.05 pixel threshold stays in front of everything, so a resting finger still does nothing and the step is never zero when a rotation happens in the proportional mode. The last position is still stored after every comparison, so each frame measures only its own movement. Below the cap, the steps of a drag in one direction add up to the distance travelled, and the number of frames stops mattering.

A few comments state the 1.2 degrees as a fact about every drag, including the summary on Update and the worked example in the left touch branch, so they need to speak of the step instead. Outside the class, SurvivalModeStageController only tests whether the current skill is an UltimateSkill_CannonMaster and whether it is activated, and neither test touches aiming.

A test should pin down three things. With the setting at 0, a 1 pixel and a 100 pixel move both turn the cannon 1.2 degrees. With 90 on an 1800 pixel screen, 10 pixels give 0.5 degrees and 100 pixels give 1.2, in both directions. Finally, repeated slow drags towards either limit bring the cannon closer than 1.2 degrees without carrying it past.

@@ -35,6 +35,12 @@
     public float rightCannonLeftMax;
 
     public float rightCannonRightMax;
+
+    /// <summary>
+    /// Degrees a cannon turns for a drag across the full screen width, capped at degreePerFrame
+    /// each frame. 0 or less turns it by the fixed degreePerFrame whatever the drag distance.
+    /// </summary>
+    public float dragDegreesPerScreenWidth;
 
     private const float degreePerFrame = 1.2f;
 
@@ -210,8 +216,22 @@
     }
 
     /// <summary>
-    /// Aiming runs only while the skill is active. A cannon moves at most 1.2 degrees per frame,
-    /// whatever the drag speed.
+    /// Degrees to turn a cannon for a horizontal drag of dragX pixels this frame; always positive,
+    /// the caller picks the direction. E.g. 90 degrees per screen width on an 1800 pixel wide
+    /// screen gives 0.5 for 10 pixels and the 1.2 cap from 24 pixels on.
+    /// </summary>
+    private float GetTurnStep(float dragX)
+    {
+        if (dragDegreesPerScreenWidth <= 0f)
+        {
+            return degreePerFrame;
+        }
+        return Mathf.Min(Mathf.Abs(dragX) / Screen.width * dragDegreesPerScreenWidth, degreePerFrame);
+    }
+
+    /// <summary>
+    /// Aiming runs only while the skill is active. A cannon moves at most 1.2 degrees per frame;
+    /// GetTurnStep decides whether slower drags turn it less.
     /// </summary>
     private void Update()
     {
@@ -275,20 +295,21 @@
                     {
                         // Drag direction is judged by the x change since the last frame. E.g. a
                         // finger moving from x 300 to x 310 gives +10, above 0.05, so the cannon
-                        // turns -1.2 degrees toward its leftMax rotation. A move of -10 turns it
-                        // +1.2 degrees toward rightMax.
+                        // turns by -step toward its leftMax rotation. A move of -10 turns it by
+                        // +step toward rightMax.
+                        float step = GetTurnStep((touch.position - lastLeftPress).x);
                         if ((touch.position - lastLeftPress).x > 0.05f)
                         {
-                            // The limit check stops the cannon once it is within one 1.2 degree
+                            // The limit check stops the cannon once it is within this frame's
                             // step of the limit, so a step never carries it past.
-                            if (Quaternion.Angle(leftLeftMax, leftCannon.transform.localRotation) > 1.2f)
+                            if (Quaternion.Angle(leftLeftMax, leftCannon.transform.localRotation) > step)
                             {
-                                leftCannon.transform.Rotate(Vector3.up, -1.2f);
+                                leftCannon.transform.Rotate(Vector3.up, -step);
                             }
                         }
-                        else if ((touch.position - lastLeftPress).x < -0.05f && Quaternion.Angle(leftCannon.transform.localRotation, leftRightMax) > 1.2f)
+                        else if ((touch.position - lastLeftPress).x < -0.05f && Quaternion.Angle(leftCannon.transform.localRotation, leftRightMax) > step)
                         {
-                            leftCannon.transform.Rotate(Vector3.up, 1.2f);
+                            leftCannon.transform.Rotate(Vector3.up, step);
                         }
                         // Storing the current position makes the next frame compare against this
                         // one rather than the first press.
@@ -296,16 +317,17 @@
                     }
                     else if (touch.fingerId == rightFingerID)
                     {
+                        float step = GetTurnStep((touch.position - lastRightPress).x);
                         if ((touch.position - lastRightPress).x > 0.05f)
                         {
-                            if (Quaternion.Angle(rightLeftMax, rightCannon.transform.localRotation) > 1.2f)
+                            if (Quaternion.Angle(rightLeftMax, rightCannon.transform.localRotation) > step)
                             {
-                                rightCannon.transform.Rotate(Vector3.up, -1.2f);
+                                rightCannon.transform.Rotate(Vector3.up, -step);
                             }
                         }
-                        else if ((touch.position - lastRightPress).x < -0.05f && Quaternion.Angle(rightCannon.transform.localRotation, rightRightMax) > 1.2f)
+                        else if ((touch.position - lastRightPress).x < -0.05f && Quaternion.Angle(rightCannon.transform.localRotation, rightRightMax) > step)
                         {
-                            rightCannon.transform.Rotate(Vector3.up, 1.2f);
+                            rightCannon.transform.Rotate(Vector3.up, step);
                         }
                         lastRightPress = touch.position;
                     }
@@ -342,31 +364,33 @@
             }
             else if (lastLeftPress != Vector2.zero)
             {
+                float step = GetTurnStep(((Vector2)Input.mousePosition - lastLeftPress).x);
                 if (((Vector2)Input.mousePosition - lastLeftPress).x > 0.05f)
                 {
-                    if (Quaternion.Angle(leftLeftMax, leftCannon.transform.localRotation) > 1.2f)
+                    if (Quaternion.Angle(leftLeftMax, leftCannon.transform.localRotation) > step)
                     {
-                        leftCannon.transform.Rotate(Vector3.up, -1.2f);
+                        leftCannon.transform.Rotate(Vector3.up, -step);
                     }
                 }
-                else if (((Vector2)Input.mousePosition - lastLeftPress).x < -0.05f && Quaternion.Angle(leftCannon.transform.localRotation, leftRightMax) > 1.2f)
-                {
-                    leftCannon.transform.Rotate(Vector3.up, 1.2f);
+                else if (((Vector2)Input.mousePosition - lastLeftPress).x < -0.05f && Quaternion.Angle(leftCannon.transform.localRotation, leftRightMax) > step)
+                {
+                    leftCannon.transform.Rotate(Vector3.up, step);
                 }
                 lastLeftPress = Input.mousePosition;
             }
             else if (lastRightPress != Vector2.zero)
             {
+                float step = GetTurnStep(((Vector2)Input.mousePosition - lastRightPress).x);
                 if (((Vector2)Input.mousePosition - lastRightPress).x > 0.05f)
                 {
-                    if (Quaternion.Angle(rightLeftMax, rightCannon.transform.localRotation) > 1.2f)
+                    if (Quaternion.Angle(rightLeftMax, rightCannon.transform.localRotation) > step)
                     {
-                        rightCannon.transform.Rotate(Vector3.up, -1.2f);
+                        rightCannon.transform.Rotate(Vector3.up, -step);
                     }
                 }
-                else if (((Vector2)Input.mousePosition - lastRightPress).x < -0.05f && Quaternion.Angle(rightCannon.transform.localRotation, rightRightMax) > 1.2f)
-                {
-                    rightCannon.transform.Rotate(Vector3.up, 1.2f);
+                else if (((Vector2)Input.mousePosition - lastRightPress).x < -0.05f && Quaternion.Angle(rightCannon.transform.localRotation, rightRightMax) > step)
+                {
+                    rightCannon.transform.Rotate(Vector3.up, step);
                 }
                 lastRightPress = Input.mousePosition;
             }
